The reincarnation window works out its bonus texts and button states only at the moment it opens. If an ad finishes loading after that, the movie button stays disabled until the player closes and reopens the window. If the diamond count drops while the window is open, the diamond button stays enabled. Pressing it then silently performs a normal reset, with no doubling and no charge. The window should keep its panels, bonus figures and buttons current for as long as it is open. A press on an option that is no longer available should bring the window up to date rather than apply a different reset.

Today AfterShowWindow does everything in one pass. It toggles the Ok and Ng panels from CanReincarnation, writes the four bonus texts from BonusStage, BonusMovie, BonusWing and BonusSum, and sets the interactable state of the three buttons from CanReincarnation, CanMovieReincarnation and CanDiamondReincarnation. The header comment states this plainly: the values are computed when the window is shown. After that, nothing touches them until the window is shown again.

That is fine for values that cannot change while the window is open, but several inputs can. CanMovieReincarnation depends on AdsManager.Ins.CanPlayAdsMovie, and ad availability usually changes on its own as ads load. CanDiamondReincarnation depends on Cdm.Ins.Diamond. BonusWing reads the current value of the SP_REINCARNATION_UP shop item. One path is already covered: after an ad, the after-movie handler calls PlayedAdsMovie and then ShowWindow again, so the movie bonus appears. The other inputs have no such path.

The stale diamond button is the worst case, because of how Reincarnation treats a diamond request. When type is Diamond but CanDiamondReincarnation is false, it falls through to a normal reset. There is no charge and no doubling, and the manager's comment says so deliberately. Take stage 101, a shop value of 0 and no ad, so BonusStage is 100 and BonusSum is 100. Suppose the window opened with 300 diamonds and the count is now 250. Pressing the still-enabled diamond button adds 100 brave stones instead of the 200 the player expected, resets the stage to 1, and leaves the diamonds at 250. The reset cannot be undone.

I want two things. The first is a periodic refresh while the window is open. The second is a check at click time so that a stale button never leads to a different reset than the one pressed. Either alone leaves a gap. The refresh narrows the window for a stale click but cannot close it, because a click can land between two ticks. The click check alone would stop the wrong reset, but the movie button would still stay dark after an ad loads.

For the refresh I split the body of AfterShowWindow into a private Refresh method, and AfterShowWindow simply calls it. That way the first paint and every later repaint share one code path, and the panel toggles, texts and buttons cannot drift apart. Refresh reads everything fresh from ReincarnationManager.Ins each time, exactly as the current body does.

The window is not a MonoBehaviour. It is built through a private constructor that looks up children with Bg.Find, so Bg is probably a Transform, and the window has no per-frame hook of its own. I add a small MonoBehaviour to the same file. It accumulates Time.unscaledDeltaTime and calls a callback every half second. The constructor attaches it to Bg's game object and points the callback at Refresh. I use unscaled time because the game may well slow or stop its time scale while a window is up. Unity only runs Update on active objects, so the polling probably stops whenever the window's background is deactivated on hide. If the window hides some other way, the cost is a few cheap reads and setters on an unseen panel.

I considered having the managers raise events when diamonds or ad availability change, and redrawing on those. That would touch AdsManager, Cdm and ShopManager, which this task should leave alone. Polling stays local to this file.

A half-second interval is short enough that a player sees the movie button light up almost as soon as the ad is ready. It also costs little: BonusStage is one Math.Pow, BonusWing is one shop lookup on top of another BonusStage, and BonusSum repeats both. Unity's Text and Selectable setters probably return early when the value is unchanged, so rewriting identical strings and flags each tick should not dirty the layout. I therefore skip any change-detection snapshot.

Gm calls DestroyIns, which drops the static instance so the next access builds a new window. If Bg's game object survives that, a second AddComponent would stack a second poller, and the old one would keep calling Refresh on an orphaned window. So the constructor first asks for an existing component with GetComponent and only adds one if none is found. It then always rebinds the callback to the new instance. DestroyIns clears the callback before dropping the instance. Unity's null comparison on the component also copes with a game object that has already been destroyed.

For the click check I add CanReincarnationOf(Types) to the manager. It returns CanDiamondReincarnation for Diamond and CanReincarnation otherwise. OnClick still plays the button sound, but it now calls Refresh and returns, applying nothing, when that check fails. I put the method on the manager rather than inlining the switch in the window because it describes the manager's own rules, and a test can reach it directly. The movie button listener gets the same treatment with CanMovieReincarnation. If the ad flag is already set or the ad has gone unavailable since the last tick, the press refreshes the window instead of starting an ad. The existing comment there stays true, since playing the ad still resets nothing.

Reincarnation itself is unchanged. A direct call with Types.Diamond and too few diamonds still falls back to a normal reset, as its comment describes. Other callers keep today's semantics, and only the window declines to go through that path. The three getters and the bonus arithmetic are unchanged too. Because of that, the expectations around BonusStage, BonusWing and a zero BonusMovie before an ad all give what they give today.

Here are both examples under the new lines. First, the ad case: CanPlayAdsMovie is false when the window opens at stage 101 and becomes true two seconds later. Today the movie button stays disabled until the window is reopened. With the change it becomes interactable on the next tick, at most half a second later. Second, the diamond case from above: diamonds drop from 300 to 250 while the window is open. Within half a second the diamond button is disabled. If the press lands before that tick, OnClick finds CanReincarnationOf(Diamond) false, repaints, and leaves brave stones, stage and diamonds as they were. Today that press would add 100 stones and reset the stage.

The Ok and Ng toggle is part of Refresh as well. If the stage changes while the window is open, the panel switches without a reopen. A Nomal press at stage 100 or below now also does nothing beyond a repaint, because CanReincarnationOf(Nomal) is CanReincarnation, which needs 100 < StageNo. The header comment must change, since bonus texts and button states are no longer computed only when the window is shown.

A test should pin down CanReincarnationOf. At stage 101 with 299 diamonds, it is false for Diamond and true for Nomal. With 300 diamonds, Diamond becomes true. At stage 100, both are false. At the window level, a test could show the window with 300 diamonds, lower the count to 250, invoke the diamond button, and assert that StageNo, BraveStone and Diamond are unchanged and that the button is no longer interactable.

@@ -4,7 +4,9 @@
  * amount, plus 10% of it for a watched ad, plus a percentage from the SP_REINCARNATION_UP shop
  * item. The diamond option costs 300 diamonds and doubles the whole sum. The ad flag set by
  * PlayedAdsMovie feeds the movie bonus and is cleared by every reset. Bonus texts and button
- * states are computed when the window is shown.
+ * states are computed when the window is shown and recomputed at a short interval while it stays
+ * open, so an ad that finishes loading or a change in diamonds shows up without reopening it. A
+ * click on an option that is no longer available only brings the window up to date.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -43,6 +45,12 @@
     }
     public bool     CanDiamondReincarnation{
         get { return (this.CanReincarnation && DIAMOND_REINCARNATION <= Cdm.Ins.Diamond); }
+    }
+
+    // Whether a reset of the given type would be applied as requested. Unlike Reincarnation, a
+    // diamond request without enough diamonds is reported as unavailable instead of falling back.
+    public bool CanReincarnationOf(Types type){
+        return (type == Types.Diamond) ? this.CanDiamondReincarnation : this.CanReincarnation;
     }
     public long     BonusStage{
         // The power term is truncated toward zero before the floor of 7 is added. At stage 101 it
@@ -96,6 +104,7 @@
     private Transform ok, ng;
     private Button nomalBtn, movieBtn, diamondBtn;
     private Text stageBonus, movieBonus, wingBonus, sumBonus;
+    private ReincarnationWindowWatcher watcher;
 
     private ReincarnationWindow(){
         this.ok = Bg.Find("Ok");
@@ -108,10 +117,22 @@
         this.wingBonus  = ok.Find("Wing/WingBs").GetComponent<Text>();
         this.sumBonus   = ok.Find("SumBs").GetComponent<Text>();
 
+        // The watcher keeps the window current while it is open. A rebuilt instance reuses the
+        // watcher already on the background instead of stacking a second one.
+        this.watcher = Bg.gameObject.GetComponent<ReincarnationWindowWatcher>();
+        if (this.watcher == null) this.watcher = Bg.gameObject.AddComponent<ReincarnationWindowWatcher>();
+        this.watcher.OnTick = this.Refresh;
+
         this.nomalBtn.onClick.AddListener(() => this.OnClick(ReincarnationManager.Types.Nomal));
         this.diamondBtn.onClick.AddListener(() => this.OnClick(ReincarnationManager.Types.Diamond));
         this.movieBtn.onClick.AddListener(() => {
             AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
+            // The button may still be enabled from an older state; then only the window is
+            // brought up to date.
+            if(!ReincarnationManager.Ins.CanMovieReincarnation){
+                this.Refresh();
+                return;
+            }
             // Playing the ad does not reset anything; the movie bonus counts only once
             // PlayedAdsMovie has set the flag.
             AdsManager.Ins.PlayAdsMovie(AdsManager.MovieTypes.Reincarnation);
@@ -126,6 +147,7 @@
     }
 
     public void DestroyIns(){
+        if (this.watcher != null) this.watcher.OnTick = null;
         instance = null;
     }
 
@@ -134,6 +156,12 @@
     }
 
     protected override void AfterShowWindow(){
+        this.Refresh();
+    }
+
+    // Writes the panels, bonus texts and button states from the current manager state. Called when
+    // the window is shown, by the watcher while it stays open, and after a click on a stale button.
+    private void Refresh(){
         // Exactly one of the two panels is visible, depending on whether the stage allows a reset.
         ViewCtrl.SetActive(this.ok, ReincarnationManager.Ins.CanReincarnation);
         ViewCtrl.SetActive(this.ng, !ReincarnationManager.Ins.CanReincarnation);
@@ -149,6 +177,13 @@
 
     private void OnClick(ReincarnationManager.Types type){
         AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
+        // The button may have been enabled from an older state, e.g. diamonds spent since the last
+        // refresh. Instead of letting a diamond request fall through to a normal reset, the window
+        // is brought up to date and nothing is applied.
+        if(!ReincarnationManager.Ins.CanReincarnationOf(type)){
+            this.Refresh();
+            return;
+        }
         ReincarnationManager.Ins.Reincarnation(type);
         // The reset is applied before the game switches to its reincarnation state and the window
         // closes.
@@ -158,3 +193,24 @@
 
     
 }
+
+/*
+ * Calls OnTick at a fixed interval while the object it sits on is active. Unity only runs Update
+ * on active objects, so an inactive window background is not polled. Unscaled time keeps it
+ * running while the game's time scale is lowered or stopped.
+ */
+public class ReincarnationWindowWatcher : MonoBehaviour {
+
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float elapsed;
+
+    public Action OnTick { get; set; }
+
+    private void Update(){
+        this.elapsed += Time.unscaledDeltaTime;
+        if (this.elapsed < REFRESH_INTERVAL) return;
+        this.elapsed = 0;
+        if (this.OnTick != null) this.OnTick();
+    }
+}
